Changing the radius of an existing `InfluenceProbe` through `SetKernel` leaves `Sample` reading the wrong cells. The weights are rebuilt for the new radius, but the sampled area is still positioned with the radius given at construction. The heaviest weight then lands on a neighbour instead of the requested cell, and the result is skewed to one side without any error. After `SetKernel`, sampling should be centred on the requested cell for any valid radius, smaller or larger. A rejected radius must leave the probe working as before, and probes that never change radius must give the same results as today.

`InfluenceProbe` keeps two pieces of state that only make sense together: the `_kernel` array and the `_radius` used to place it. `Sample` turns a kernel index into a map cell with `cell.X - _radius + x` and the matching expression for Y, so index `_radius` has to be the middle of the array. The constructor assigns `_radius` and then calls `SetKernel`, which makes the two agree at first. `SetKernel` is public, though, and it only replaces `_kernel`. Called later with another radius, it leaves `_radius` at the constructor's value, and the comment in `Sample` about offsets from -radius to +radius stops being true.

Take a probe built with radius 2, then `SetKernel(1)`, then a sample at cell (10, 10). The kernel is now 3 by 3, but the offset still subtracts 2, so the loop covers 8 to 10 on each axis. The centre weight of about 0.215 falls on (9, 9), while the requested cell gets a corner weight of about 0.089. Cells at 11 are never read. With `_radius` following the kernel, the same call covers 9 to 11 and the 0.215 goes to (10, 10).

Growing the radius fails in the opposite direction. Built with radius 1 and then given `SetKernel(3)`, the probe has a 7 by 7 kernel placed from -1 to +5, so its middle sits two cells further along both axes. Nothing throws in either case, because the indices stay inside the array and the weights still sum to 1. The answer is simply a tidy average around the wrong point, which is hard to notice from the outside.

The cause is split ownership, so I want `SetKernel` to be the only place that writes either field. The constructor then just calls it and no longer assigns `_radius` itself. Construction still ends with the same pair of values. As far as I know the program, `ProbedInfluenceMap` builds its probe with radius 2 and calls `Sample`, and that path keeps the weights and cells it has now.

The smallest repair would be to assign `_radius` as the first statement of `SetKernel`. That opens a new hole: a radius of -1 makes the array size -1, the allocation throws, and the probe would be left with a new radius beside the old kernel. Today that failing call leaves both fields alone, and I want to keep it that way. So I build the kernel in a local array, normalize it there, and store the radius and the kernel together at the end. An unusable radius still fails at the allocation with the same exception, before any field has changed.

I also considered dropping `_radius` and working it out in `Sample` from half the kernel's side. That would be correct too, but it hides the relation in an integer division, whereas the field already gives it a name that the offset expression reads well with. Keeping the field and stating the rule beside it is clearer to me. The side length becomes a local in `SetKernel`, since the allocation and both loops need the same number.

The weight formula and the order of summation stay as they are, so for a given radius every weight comes out identical. Radius 0 is the degenerate case: a single weight of 1, which after the change is applied to the requested cell even if the probe started with a larger radius. At present a probe built with radius 2 and reset to 0 would read only the cell two steps back on both axes.

A test should use a map with a distinct influence per cell, or one that records which cells are asked for. It should build one probe with radius 2 and call `SetKernel(1)`, build another directly with radius 1, and check that both read the same cells with the same weights. The growing case, 1 to 3, deserves the same comparison. A last case should call `SetKernel(-1)`, expect the exception, and confirm that the next sample matches the one taken before it.

@@ -12,11 +12,12 @@
     {
         private float[,] _kernel;
 
+        // Always the radius _kernel was built with. Sample relies on this to centre the kernel, so
+        // both fields are only ever written together, in SetKernel.
         private int _radius;
 
         public InfluenceProbe(IInfluenceMap map, int radius)
         {
-            _radius = radius;
             SetKernel(radius);
         }
         
@@ -31,7 +32,8 @@
                 for (var y = 0; y < _kernel.GetLength(1); y++)
                 {
                     var kernelValue = _kernel[x, y];
-                    // Kernel index (x, y) maps to offsets from -radius to +radius around the cell.
+                    // Kernel index (x, y) maps to offsets from -_radius to +_radius around the cell,
+                    // so the centre of the kernel falls on the cell itself.
                     var influence = map.GetInfluence(Cell.GetCell(cell.X - _radius + x, cell.Y - _radius + y));
                     if (influence != null)
                     {
@@ -41,13 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the kernel for the given radius. Later calls to Sample cover that radius around
+        /// their cell. If the kernel cannot be created, the previous kernel and radius stay in use.
+        /// </summary>
         public void SetKernel(int radius)
         {
-            _kernel = new float[1 + radius * 2, 1 + radius * 2];
+            var size = 1 + radius * 2;
+            var kernel = new float[size, size];
             var sum = 0f;
-            for (var x = 0; x < _kernel.GetLength(0); x++)
+            for (var x = 0; x < size; x++)
             {
-                for (var y = 0; y < _kernel.GetLength(1); y++)
+                for (var y = 0; y < size; y++)
                 {
                     // since we want a round shape, not a square, we'll need the deltas.
                     float dx = (x - radius);
@@ -58,20 +65,24 @@
                     // 0.414, for a total of about 4.657.
                     var value = 1 / (distance + 1);
                     sum += value;
-                    _kernel[x, y] = value;
+                    kernel[x, y] = value;
                 }
             }
 
             // normalize to 0-1 range
-            for (var x = 0; x < _kernel.GetLength(0); x++)
+            for (var x = 0; x < size; x++)
             {
-                for (var y = 0; y < _kernel.GetLength(1); y++)
+                for (var y = 0; y < size; y++)
                 {
                     // After dividing by the sum for radius 1, the centre is about 0.215, a side
                     // about 0.107 and a corner about 0.089.
-                    _kernel[x, y] = _kernel[x, y] / sum;
+                    kernel[x, y] = kernel[x, y] / sum;
                 } 
             }
+
+            // Replace both together, so the radius never disagrees with the kernel.
+            _radius = radius;
+            _kernel = kernel;
         }
     }
 }
